When a wait in the backend tests fails, all it says is "timed out". It doesn't say which condition or task never finished, or how long it waited, and it says the same when the app asked to quit and the wait stopped early. Make the failure tell us what was being waited for, for how long, and which of the two happened, without touching existing tests.

Every failed wait in this base class ends in the same place: `Until` runs frames, perhaps retries in one-second steps, and then calls `Assert.True(held, "timed out")`. The retry loop stops for three reasons: the condition holds, 30 real seconds have passed, or `Engine.QuitRequested` is set. The last two give an identical message, so an app that quits early is reported as slow. Both `Await` overloads make this worse, because they wait on `awaiter.IsCompleted`. Even someone who reads the stack trace down to that line learns only that some task did not finish.

The missing piece is the text of what the caller wrote. I could add a plain description parameter, but then each test would have to fill it in, and the existing calls would go on saying nothing. `CallerArgumentExpression` has the compiler supply the argument's source text, so a call such as `Until(() => Find<RM_FacePatchController>()?.CurrentExpressionKey == "natural__a")` stays as it is and still gets named. The parameter is optional and comes last, so one-argument calls compile as before. The `Await` overloads need the same parameter and have to pass it on. Otherwise `Until` would capture its own argument, `() => awaiter.IsCompleted`, which says nothing about the task.

Take that expression wait, never satisfied, with 30.4 real seconds gone when the loop gives up. Today the message is "timed out". With the change it is "timed out after 30.4 real seconds, waiting for: () => Find<RM_FacePatchController>()?.CurrentExpressionKey == "natural__a"". If the app asks to quit 2.1 seconds in and the first run of frames returns then, today's text is still "timed out", while the new one starts with "the app quit after 2.1 real seconds". An `Await` on `face.ImportGeneratedExpressionImageAsync(...)` names that call, arguments included.

The waiting itself must not move: 60 game seconds first, then one-second steps while less than 30 real seconds have passed, with the quit check where it is. I report real time because that is what the stopwatch measures, and the wording says so, since game seconds probably run at a different pace. The number is formatted invariantly so that it reads the same on every machine. A task that completes with an exception still surfaces it through `GetResult`, because a completed task satisfies the wait whatever its outcome. The message is built on successful waits too, which costs one short string per wait.

One thing still has to be checked: the test project needs C# 10 or later for the compiler to fill the argument in. An older compiler would leave the default empty string, so the message would keep its reason and duration but lose the expression. A test worth having would make a short-lived wait fail by requesting a quit, then pin that the message says the app quit and contains the condition's text. A second one through `Await` should pin that the task expression appears instead of `awaiter.IsCompleted`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -63,29 +64,39 @@
         protected static RM_CloudStreamingApiConfig Config() => RM_CloudStreamingSettings.Load().BuildApiConfig();
 
         /// <summary>Runs frames until the condition holds: 60 game seconds, and at least 30 real ones, for what the
-        /// app waits on outside its frames (servers, files, threads).</summary>
-        protected static void Until(Func<bool> condition)
+        /// app waits on outside its frames (servers, files, threads). The compiler fills in what is awaited, as the
+        /// caller wrote it, for the message of a wait that fails.</summary>
+        protected static void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = "")
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var held = Engine.RunUntil(condition, 60f);
             while (!held && clock.Elapsed.TotalSeconds < 30 && !Engine.QuitRequested) held = Engine.RunUntil(condition, 1f);
-            Assert.True(held, "timed out");
+            Assert.True(held, WaitFailure(awaited, clock.Elapsed));
         }
 
-        /// <summary>Runs frames until the task is done.</summary>
-        protected static void Await(Cysharp.Threading.Tasks.UniTask task)
+        /// <summary>Runs frames until the task is done; a wait that fails names the task, not its awaiter.</summary>
+        protected static void Await(Cysharp.Threading.Tasks.UniTask task,
+            [CallerArgumentExpression("task")] string awaited = "")
         {
             var awaiter = task.GetAwaiter();
-            Until(() => awaiter.IsCompleted);
+            Until(() => awaiter.IsCompleted, awaited);
             awaiter.GetResult();
         }
 
         /// <summary>Runs frames until the task is done and returns its result.</summary>
-        protected static T Await<T>(Cysharp.Threading.Tasks.UniTask<T> task)
+        protected static T Await<T>(Cysharp.Threading.Tasks.UniTask<T> task,
+            [CallerArgumentExpression("task")] string awaited = "")
         {
             var awaiter = task.GetAwaiter();
-            Until(() => awaiter.IsCompleted);
+            Until(() => awaiter.IsCompleted, awaited);
             return awaiter.GetResult();
+        }
+
+        /// <summary>What a failed wait says: whether the app quit or the time ran out, when, and what was awaited.</summary>
+        private static string WaitFailure(string awaited, TimeSpan waited)
+        {
+            var end = Engine.QuitRequested ? "the app quit" : "timed out";
+            return FormattableString.Invariant($"{end} after {waited.TotalSeconds:0.0} real seconds, waiting for: {awaited}");
         }
     }
 }
